Generated composite controls offer only a row of tab headers for moving between canvases, and that row gets awkward on narrow screens once a composite has many of them. Template authors need a `<%--{TabOptions}--%>` marker that fills a select element of their own with the same tabs, in the same order and starting on the same tab. Templates without the marker must generate exactly as they do now.

The generator fills a template by swapping markers for markup: the heading, the tab list and the tab content. The only navigation it can produce is the list of headers. A template author who wants a compact chooser has nothing to put inside a select, because the canvases are known only when the control is generated. Typing the options into the template by hand would tie that template to one composite, so the options have to come from the same child canvases as the headers and panels.

I prefer a new marker to a new parameter on BuildCompositeTemplate. Markers are already how a template says which pieces it wants, and the signature stays as it is. One existing call passes a composite, a template path and a destination folder and expects true, and it needs no change. I emit only the option elements, not the select around them, so the author keeps control of its id, styling and placement. The author also has to supply the script that shows the chosen pane, since a select probably does not drive the tabs by itself. Each value is "#" plus the canvas name, the same target a header's href uses, so that script can use the value directly.

Take a composite with two child canvases in sequence order, named header and lines, displayed as Header and Lines. Today a template containing the new marker keeps it untouched in the output, where it is a server comment and renders nothing. With the change, the marker becomes an option with value "#header", marked selected and reading Header, followed by an option with value "#lines" reading Lines. I mark the first one explicitly because only the first pane is shown on load, and the select should agree with it even if the author puts a prompt option of their own ahead of the generated ones.

Like the headers and panels, the options come from their own query, with the same criteria and ordering by sequence. That adds a third read, so I run it only when the template contains the marker; other templates get neither the extra query nor a chance of a new logged failure. If the query throws, the new method logs it and returns an empty string, which leaves the select without generated options while generation carries on. A composite with no canvases gives the same empty result. The display text goes in as it stands, as the heading does, but a browser shows only plain text inside an option, so a display value carrying icon markup would lose the icon there.

The comment at the top of the file counts three markers and names two queries, so it has to be brought up to date. A test should generate from a template with the marker and check the order, the values and that exactly one option is selected. A second one should confirm that a template without the marker yields the same text as before.

@@ -1,9 +1,10 @@
 /*
  * Generates an ASP.NET user control (.ascx) for a composite. It reads a template file, replaces
- * three server-side comment markers with the composite's heading, a row of tab headers and a
- * matching set of tab panels, and writes the result under a destination folder. The headers and
- * panels each come from a separate query for the child canvases of the composite's canvas, ordered
- * by sequence. Each canvas name links a header's href to its panel's id. The static methods catch
+ * four server-side comment markers with the composite's heading, a row of tab headers, a set of
+ * select options for the same tabs and a matching set of tab panels, and writes the result under a
+ * destination folder. The headers, options and panels each come from a separate query for the child
+ * canvases of the composite's canvas, ordered by sequence. Each canvas name links a header's href
+ * and an option's value to its panel's id. The static methods catch
  * their own exceptions, log them with the session user, and return false or an empty string
  * instead of throwing.
  */
@@ -44,6 +45,9 @@
                 // every occurrence.
                 content = content.Replace("<%--{Heading}--%>", composite.composite);
                 content = content.Replace("<%--{TabList}--%>", BuildCompositeTabList(composite));
+                // The options need a query of their own, so it runs only for templates that ask.
+                if (content.Contains("<%--{TabOptions}--%>"))
+                    content = content.Replace("<%--{TabOptions}--%>", BuildCompositeTabOptions(composite));
                 // The headers and panels are built by two separate queries. The nth header matches
                 // the nth panel only while both calls see the same canvases in the same order.
                 content = content.Replace("<%--{TabContent}--%>", BuildCompositeTabContent(composite, false));
@@ -90,6 +94,35 @@
                     sb.AppendLine("</a>");
                     sb.AppendLine("</li>");
 
+                }
+                ret = sb.ToString();
+            }
+            catch (Exception err)
+            {
+                exception.HandleException("handler:", MethodBase.GetCurrentMethod().Name, err, System.Web.HttpContext.Current.Session["user"]);
+            }
+
+            return ret;
+        }
+        /// <summary>
+        /// Emits one option per child canvas, in the same order as the tab list, for a select element
+        /// that the template supplies. Each value "#name" points at the canvas's pane. The first
+        /// option is selected, matching the pane shown on load. No canvases, or an error, gives an
+        /// empty string.
+        /// </summary>
+        static string BuildCompositeTabOptions(oComposite composite)
+        {
+            string ret = string.Empty;
+            StringBuilder sb = new StringBuilder();
+            try
+            {
+                ArrayList _listing = xData.GetTypedByCriteriaSpecific("recId", typeof(oCanvas), "parentId", composite.canvasId.ToString(), "sequence");
+
+                string selected = " selected=\"selected\"";
+                foreach (oCanvas item in _listing)
+                {
+                    sb.AppendLine("<option value=\"#" + item.name + "\"" + selected + ">" + item.display + "</option>");
+                    selected = string.Empty;
                 }
                 ret = sb.ToString();
             }
